The message text in a chat row is coloured the same whoever sent it, so a player's own lines are hard to pick out in a busy channel. Let designers choose, per row prefab, a separate text colour for the player's own messages. Existing prefabs must look as they do now.

SetListItem already works out sendByMe, but that result never reaches the message text. For another player's message the row gets the bg_other name background and then goes through SetViewMessage, and nothing at that point colours lbMsg according to the sender. The only cue is beside the name, and someone scanning the channel for their own lines is reading the text.

I want this to be a choice made in the inspector, next to the row's other public fields. highlightOwnMsg starts false, so prefabs that know nothing of it keep their colour, and ChatController, which only calls SetListItem(index), needs no change. ownMsgColor starts as yellow and is meant to be tuned per prefab. Wrapping the text in colour markup would be the other route, but the message still goes through token replacement, so setting the label's colour is safer. It leaves the string alone.

The catch is reuse: the same row object is filled again for other messages. Setting the colour only for own messages would leave it behind on the next sender's text. So the row remembers the colour lbMsg had before its first recolouring, in baseMsgColor, and writes one of the two colours on every fill. I read it lazily in SetListItem, not in Start, because a row may be filled before Start has run. Switching the option off during play leaves the last colour in place, which I accept for a prefab setting.

Take a row whose lbMsg is white, filled with the player's own message and then with someone else's. Today the text is white both times. With the option on and the default colour it is yellow, then white again; with the option off it stays white. A test should pin down that own-then-other order, two own messages in a row followed by another player's, and that the colour is untouched when the option is off. Inline link colours inside the text probably still win over the label colour, which is worth checking on a real prefab.

@@ -81,6 +81,13 @@
     public bool hasMsgObserverLink;
     public bool hasMsgRevengeLink;
 
+    // Inspector option: when on, the text of messages sent by the local player uses ownMsgColor.
+    public bool highlightOwnMsg = false;
+    public Color ownMsgColor = Color.yellow;
+
+    // Colour lbMsg had before this row first recoloured it; null until then.
+    private Color? baseMsgColor = null;
+
     private EventDelegate confirmRevengeApply = new EventDelegate();
     private EventDelegate confirmRevengeCancel = new EventDelegate();
 
@@ -138,6 +145,16 @@
             }
 
             SetViewMessage(msg.type);
+
+            // Rows are reused for other messages, so the colour is written on every fill and the
+            // label's own colour comes back when the next sender is someone else.
+            if (highlightOwnMsg)
+            {
+                if (baseMsgColor == null)
+                    baseMsgColor = lbMsg.color;
+
+                lbMsg.color = sendByMe ? ownMsgColor : baseMsgColor.Value;
+            }
 
             string fullMsg = string.Empty;
             // Formatted and Notice text go through Util.GetFormattedLocalization, NoticeNoFomatted
